ClienteTipos is the only client lookup type in this file without a metadata object. Clientes and ClienteCategorias each expose one, so screens can refer to their properties through typed fields. ClienteTipos offers no such object, so a screen that edits or lists client types (its description or its default flag) has nothing to bind to except hand-typed property-name strings. Client types should expose property metadata the same way ClienteCategorias does, with the same conventions, so every lookup in this file can be wired up alike. The file's opening comment should stop saying that ClienteTipos has none.

The file defines three entities. Clientes and ClienteCategorias each follow the same pattern. A private static readonly field holds one instance of a nested metadata class, and a public static GetMetadata returns it. The nested class has one readonly IDTOPropertyMetadata field per non-list property, each built with the owning type, the property name as a string and a boolean. ClienteTipos has the same two plain properties as ClienteCategorias, Descripcion and EsDefault, plus the two fixed Guid Ids. It has no metadata at all, and the opening comment says so explicitly.

That asymmetry is the gap. Elsewhere in the program the metadata objects feed a ControlManager. One screen calls ControlManager.Add with Clientes.GetMetadata().ClienteCategoria and a combo box. Another screen takes Clientes.GetMetadata() into a local of type Clientes.ClientesMetadata. Anything that wants to bind a control to a ClienteTipos property has no typed handle to pass. The only fallback is to build a DTOPropertyMetadata inline with a literal property name, which is exactly what the metadata classes exist to centralise.

The wanted outcome is for ClienteTipos to look like ClienteCategorias. That means a private static readonly metadata instance, a public static GetMetadata returning it, and a nested ClienteTiposMetadata class with a Descripcion field and an EsDefault field. The type name does become public, because callers declare locals of the nested type the way ClientesABMFull does with Clientes.ClientesMetadata. The name follows the existing convention of entity name plus Metadata.

For the boolean third argument I copy ClienteCategorias exactly: true for Descripcion, false for EsDefault. I do not know from these lines what the flag means. It is true for Clientes.Codigo and for ClienteCategorias.Descripcion and false everywhere else, so it probably marks the identifying or required property of each entity. For a client type the description is the natural counterpart, since the type carries no code. Mirroring the sibling lookup keeps the two lookups behaving alike under whatever ControlManager does with the flag. Choosing a different value would be a decision I cannot ground in this file.

Another approach would be a shared generic metadata helper, or lifting GetMetadata into a common base for the lookup types. Both would touch DTOBase or change ClienteCategorias, whose GetMetadata() returns ClienteCategoriasMetadata by its concrete type. Keeping each entity's metadata class separate and hand-written matches how the file already works and risks nothing for existing callers. I also considered putting the two IDTOPropertyMetadata fields straight on ClienteTipos as statics. That would break the pattern callers already follow, GetMetadata() then a field, so I keep the nested class.

Placement matters a little. The static metadata field goes after the two fixed Guid Ids and before the properties. GetMetadata and the nested class go after the properties, in the same order as in ClienteCategorias. Static initialisation order is not a concern. The metadata instance does not read the Guid fields, and constructing DTOPropertyMetadata only needs typeof(ClienteTipos) and a string. The static field does not change the instance shape of ClienteTipos, so anything that persists or serialises instances by their properties should be unaffected. The Guid Ids are already static fields, so statics on this type are evidently harmless to that machinery.

The opening comment must be mended because it states, flatly, that ClienteTipos has no metadata object. After the change all three types keep one static metadata object, so the sentence becomes a single statement covering Clientes, ClienteTipos and ClienteCategorias. I also give the new static field a short summary in the style of the one on Clientes, saying the object is shared across calls. The nested class gets a note that its strings must follow renames of the properties, as the Clientes metadata comment already warns.

Existing callers see no change. Clientes.GetMetadata() and ClienteCategorias.GetMetadata() are untouched and return the same objects as before. The ID_PERSONAFISICA and ID_PERSONAJURIDICA comparisons in the repeater control keep working against the unchanged Guids. Constructing Clientes or ClienteCategorias with object initialisers in the tests is unaffected, and NewCliente still derives from an unchanged Clientes.

Take an example. Today the expression ClienteTipos.GetMetadata() does not compile, because no such member exists. Afterwards it returns the single static ClienteTiposMetadata instance, and two calls return the same reference. Its Descripcion field is a DTOPropertyMetadata built from typeof(ClienteTipos), "Descripcion" and true. Its EsDefault field is built from typeof(ClienteTipos), "EsDefault" and false. A second example: ClienteCategorias.GetMetadata().Descripcion is built from typeof(ClienteCategorias), "Descripcion" and true both before and after, so nothing about the category lookup shifts.

One edge case is name clashes. If DTOBase declared its own static GetMetadata, the new method would hide it. But Clientes and ClienteCategorias already declare a static GetMetadata on DTOBase subclasses, so the pattern is evidently accepted there and ClienteTipos adds nothing new. Another is the literal property names: "Descripcion" and "EsDefault" must match the property names exactly, and they do.

A test should pin down three things. ClienteTipos.GetMetadata() returns the same instance on repeated calls. Its Descripcion and EsDefault fields are not null. Binding the Descripcion field to a control through ControlManager for a ClienteTipos entity shows that entity's description, the same way the category combo already works. A check that the metadata fields still refer to existing properties of ClienteTipos would also catch a future rename that forgets the strings.

@@ -1,8 +1,8 @@
 /*
  * Defines the client entity and its two lookup types. Clientes holds text fields, references to a
  * ClienteTipos and a ClienteCategorias, and three owned lists of addresses, phones and e-mails.
- * Each list is created with the entity and exposed read-only. Clientes and ClienteCategorias each
- * keep one static metadata object whose fields each describe one property; ClienteTipos has none.
+ * Each list is created with the entity and exposed read-only. Clientes, ClienteTipos and
+ * ClienteCategorias each keep one static metadata object whose fields each describe one property.
  */
 using System;
 using JA.Framework.DTO;
@@ -74,8 +74,30 @@
         public static readonly Guid ID_PERSONAFISICA = new Guid("6a1f2b10-0000-4000-8000-000000000001");
         public static readonly Guid ID_PERSONAJURIDICA = new Guid("6a1f2b10-0000-4000-8000-000000000002");
 
+        /// <summary>
+        /// As in ClienteCategorias, the metadata object is static, so GetMetadata returns the same
+        /// object for every call and every instance.
+        /// </summary>
+        private static readonly ClienteTiposMetadata _metadata = new ClienteTiposMetadata();
+
         public string Descripcion { get; set; }
         public bool EsDefault { get; set; }
+
+        public static ClienteTiposMetadata GetMetadata()
+        {
+            return _metadata;
+        }
+
+        public class ClienteTiposMetadata
+        {
+            /// <summary>
+            /// These strings name properties of ClienteTipos, so renaming a property also means
+            /// changing its string here. Descripcion uses true as the third argument, as it does
+            /// in ClienteCategorias; EsDefault uses false.
+            /// </summary>
+            public readonly IDTOPropertyMetadata Descripcion = new DTOPropertyMetadata(typeof(ClienteTipos), "Descripcion", true);
+            public readonly IDTOPropertyMetadata EsDefault = new DTOPropertyMetadata(typeof(ClienteTipos), "EsDefault", false);
+        }
     }
 
     public class ClienteCategorias : DTOBase
